The multi-table aggregation check mishandles the expected value. A count check that expects 0 reports missing child objects when there are none, although that is exactly the expected state. A fractional expected count is rounded before comparison, so 2.5 passes against 2 rows. An empty expected value raises an exception instead of giving a result for the row.

An expected count of 0 with no linked rows should pass, fractional counts should not match, and an empty expected value should be reported as an error of its row, with the aggregated value. Sum checks without linked rows must still fail as today.

The check works on one accumulator per controlled row. `SprawdzWynikAgregacji` first asks `SprawdzWartosciSpecjalne` for a verdict, and only when that is null does `SprawdzWartoscAgregacji` compare the aggregate with the expected value. That order is sound. What goes wrong is how the expected value is treated on the way: in one case it is not looked at when it should be, and in two others it is converted in a way that loses information or fails outright.

The first case is the empty set. When `LiczbaObiektow` is 0, `SprawdzWartosciSpecjalne` always creates the error "Brak obiektów podrzędnych.", so the comparison is skipped. For a sum that is a defensible rule, because there is nothing to add up and 0 would only be an artefact. For a count, 0 is a real answer. With an expected value of 0 and no linked rows the row is in perfect agreement, yet it ends up as an error.

The second case is rounding. The count branch calls `Convert.ToInt32` on the expected value, and for a `Double` or `Decimal` that rounds to the nearest integer, with halves going to the even one. The present comment says counts are compared exactly, but the rounding has already happened by then. An expected 2.5 becomes 2 and matches two linked rows, and 0.4 becomes 0. Whether such values arise depends on `TypWartosci`, the type of the computed column, which I still have to check; a whole-number type would hide the problem.

The third case is an empty expected value. The column is computed from the `WyrazenieWartosciOczekiwanej` expression, and arithmetic on an empty column gives DBNull. Both `Convert.ToDouble` and `Convert.ToInt32` throw `InvalidCastException` for `DBNull.Value`. I see no catch around either comparison, so a single incomplete row probably ends the whole run and takes the verdicts on the other rows with it. For a tool whose job is to point at bad data, that is the wrong reaction to bad data.

All three come from the same gap: nothing reads the expected value as a value that may be absent or fractional. So I want one reader, `OdczytajWartoscOczekiwana`, returning a nullable `Double`, and have both the empty-set rule and the comparison use it. Null then means "no expectation", which is clearly different from an expected 0. The sum branch already converts to `Double`, so its arithmetic keeps the same precision.

For the empty set I let `SprawdzWartosciSpecjalne` return null when a count of 0 is expected, instead of returning `DaneBledu.Poprawne`. The marker would give the same outcome, but its documented meaning is that all linked rows are special, and stretching it would blur that. Null already means "go on to the value check", and the value check then compares 0 with 0 and passes. The method needs the controlled row for this, so it takes the row as an additional parameter; it is private, and the call in `SprawdzWynikAgregacji` is adjusted to match.

I considered dropping the empty-set error for counts altogether and leaving everything to the comparison. That would also accept 0 correctly, but a row expecting 3 with no linked rows would change its text from "Brak obiektów podrzędnych." to the generic mismatch message and its reported value from "brak obiektów" to 0. People reading error tables may rely on the more specific text, so I keep it for every expected count other than 0, and also for an empty one.

For the count comparison, testing the `Double` for strict equality with the number of rows is tempting but too harsh. The expected value is computed, and an expression such as 0.1 times 3 times 10 can come out as 3.0000000000000004. Today the rounding absorbs that, and rejecting it would break definitions that are right. I therefore allow a difference of up to 1e-6, which covers floating-point noise and no meaningful fraction. I do not use `Tolerancja`, because it is the tolerance of the sum, and a definition with a tolerance of 1 must not start accepting a count that is off by one.

I phrase the match as "the difference is at most the limit" and negate it where an error is needed. That matters for NaN, for which every ordered comparison is false: a NaN expectation then never matches a count and is reported. Very large expected values also stop being a problem, since `Convert.ToInt32` overflows on them while the `Double` comparison simply finds a mismatch. The sum branch keeps its "greater than `Tolerancja`" condition as it is.

For an empty expected value I choose an error row over skipping the row. Skipping would turn an unverifiable row into a silent pass, and the definition already has `wartoscSpecjalnaWO` for rows that are meant to be left out. The new error says "Brak wartości oczekiwanej." and carries the computed sum or count, so the reader sees what the links yielded. The null test sits inside the sum and count branches and not in front of them, so an unsupported aggregation type still gets its own message whatever the expected value is.

Some values show the difference. Take a count check with expected 0 and no linked rows: today the result is "Brak obiektów podrzędnych." with "brak obiektów"; afterwards the empty-set rule yields null, the difference is 0, and no error is written. With expected 2.5 and two ordinary linked rows, `Convert.ToInt32` gives 2 today and the row passes; afterwards the difference is 0.5, above 1e-6, and the row gets "Liczba obiektów jest niezgodna z oczekiwaną." with the value 2.

For a sum check whose linked rows add up to 9.5 and whose expected value is DBNull, the present code throws inside `Convert.ToDouble`. Afterwards the row is reported with "Brak wartości oczekiwanej." and 9.5. With an expected 10 and a tolerance of 1 the difference is 0.5 in both versions, and the row passes as before.

Special values keep their precedence. The value check runs only when the special-value rules return null, so a lone special object is still reported as misused and a fully special set still passes, even if the expected value is empty. Several comments need to follow the behaviour: the overview at the top, the note on where the computed column is read, the outcome summary that says 0 objects always gives an error, and the remark that an empty set is never compared.

Tests should pin the boundary around the empty set: a count expecting 0 passes, a count expecting 3 and a sum expecting 0 both keep "Brak obiektów podrzędnych.". Beyond that I want 2.5 against two rows to fail, 3.0000000000000004 against three rows to pass, and an empty expected value to give one error row for both sums and counts. That last test should place a second, mismatching row after the empty one, to prove that the run goes on and still reports it.

@@ -4,7 +4,9 @@
  * Before any row is checked, each link is turned into a `ZbiorPodrzedny` that bundles a row
  * provider with that link's expressions. Each controlled row then gets one `WynikAgregacji` filled
  * from all links together. That result is checked first for special values and then against the
- * expected value. Error rows go into `TabelaBledow`, which `ZapiszWynik` packs into the
+ * expected value. Having no linked rows is an error, except when a count of 0 is expected. An
+ * empty expected value is an error of its own row and does not stop the run. Error rows go into
+ * `TabelaBledow`, which `ZapiszWynik` packs into the
  * `ControlResult` that `SetInterpretation` and `DajSzczegoly` later read.
  */
 using System;
@@ -83,6 +85,13 @@
             set { this._wyrazenieWartosciSpecjalnejWO = value; }
         }
 
+        /// <summary>
+        /// Largest difference between the expected count and the number of linked rows that is still
+        /// put down to floating-point noise in the computed value, e.g. 3.0000000000000004 for 3.
+        /// It is separate from `Tolerancja`, which applies to sums only.
+        /// </summary>
+        private const Double DokladnoscLiczbyObiektow = 1e-6;
+
         public List<Powiazanie> Powiazania { get; private set; }
 
         public KontrolaWartosciAgregacjiWielotabelowej(string id, string nazwaTabeli, string wyrazenieWartosciOczekiwanej, string nazwaWartosciAgregowanej, string strTypAgregacji)
@@ -113,7 +122,8 @@
         {
             // The expected value is a computed `DataColumn` driven by the
             // `WyrazenieWartosciOczekiwanej` expression, so it is evaluated per row by `DataTable`
-            // and read later in `SprawdzWartoscAgregacji`.
+            // and read later in `OdczytajWartoscOczekiwana`. The value can be DBNull, e.g. when a
+            // column used in the expression is empty in the given row.
             tabela.Columns.Add(NazwaKolumnyZWartosciaOczekiwana, TypWartosci, WyrazenieWartosciOczekiwanej);
         }
 
@@ -234,7 +244,7 @@
             // A null result means the special-value rules found nothing to report, and only then
             // is the value compared. A non-null result is either an error or the `Poprawne`
             // marker, and both skip the comparison.
-            var blad = SprawdzWartosciSpecjalne(wynik);
+            var blad = SprawdzWartosciSpecjalne(wiersz, wynik);
             if (blad == null)
             {
                 blad = SprawdzWartoscAgregacji(wiersz, wynik);
@@ -248,19 +258,23 @@
         }
 
         /// <summary>
-        /// Outcomes by counts: 0 objects gives an error. 1 object that is special gives an error.
+        /// Outcomes by counts: 0 objects gives an error, unless a count aggregation expects 0; then
+        /// null is returned and the value check follows. 1 object that is special gives an error.
         /// For 3 objects, 0 special returns null and the value check follows; 3 special returns
         /// `Poprawne`; 1 special gives an error because the use is mixed.
         /// </summary>
-        private DaneBledu SprawdzWartosciSpecjalne(WynikAgregacji wynik)
+        private DaneBledu SprawdzWartosciSpecjalne(DataRow wiersz, WynikAgregacji wynik)
         {
             DaneBledu blad = null;
             // nie ma powiązań podrzędnych
             if (wynik.LiczbaObiektow == 0)
             {
-                // With no linked rows this error is raised even for a count aggregation whose
-                // expected value is 0, and the count is never compared.
-                blad = DaneBledu.Utworz("Brak obiektów podrzędnych.", "brak obiektów");
+                // A count of 0 is a valid expectation. Any other expected count, an empty expected
+                // value and every other aggregation type report the missing rows.
+                if (!OczekiwanyBrakObiektow(wiersz))
+                {
+                    blad = DaneBledu.Utworz("Brak obiektów podrzędnych.", "brak obiektów");
+                }
             }
             else if (wynik.LiczbaObiektow == 1)
             {
@@ -288,22 +302,69 @@
             return blad;
         }
 
+        /// <summary>
+        /// Reads the computed expected value of the controlled row. Null means that the value is
+        /// empty, which is not the same as an expected 0.
+        /// </summary>
+        private Double? OdczytajWartoscOczekiwana(DataRow wiersz)
+        {
+            var wartosc = wiersz[NazwaKolumnyZWartosciaOczekiwana];
+            if (wartosc is DBNull) return null;
+
+            return Convert.ToDouble(wartosc);
+        }
+
+        /// <summary>
+        /// True only for a count aggregation whose expected value is 0, i.e. when having no linked
+        /// rows is the correct state.
+        /// </summary>
+        private Boolean OczekiwanyBrakObiektow(DataRow wiersz)
+        {
+            if (this.TypAgregacji != TypAgregacji.Liczba) return false;
+
+            var wartoscOczekiwana = OdczytajWartoscOczekiwana(wiersz);
+            return wartoscOczekiwana.HasValue && LiczbaZgodnaZOczekiwana(wartoscOczekiwana.Value, 0);
+        }
+
+        /// <summary>
+        /// The expected count is not rounded, so 2.5 matches neither 2 nor 3. NaN matches no count.
+        /// </summary>
+        private static Boolean LiczbaZgodnaZOczekiwana(Double wartoscOczekiwana, Int32 liczbaObiektow)
+        {
+            return Math.Abs(wartoscOczekiwana - liczbaObiektow) <= DokladnoscLiczbyObiektow;
+        }
+
+        private static DaneBledu UtworzBladBrakuWartosciOczekiwanej(Object wartoscZagregowana)
+        {
+            return DaneBledu.Utworz("Brak wartości oczekiwanej.", wartoscZagregowana);
+        }
+
         private DaneBledu SprawdzWartoscAgregacji(DataRow wiersz, WynikAgregacji wynik)
         {
             DaneBledu blad = null;
             if (this.TypAgregacji == TypAgregacji.Suma)
             {
+                var wartoscOczekiwana = OdczytajWartoscOczekiwana(wiersz);
                 // Passes while the absolute difference stays within `Tolerancja`. Example:
                 // expected 10, sum 9.5, tolerance 1 gives a difference of 0.5, so no error.
-                if (Math.Abs(Convert.ToDouble(wiersz[NazwaKolumnyZWartosciaOczekiwana]) - wynik.SumaWartosci) > this.Tolerancja)
+                if (!wartoscOczekiwana.HasValue)
+                {
+                    blad = UtworzBladBrakuWartosciOczekiwanej(wynik.SumaWartosci);
+                }
+                else if (Math.Abs(wartoscOczekiwana.Value - wynik.SumaWartosci) > this.Tolerancja)
                 {
                     blad = DaneBledu.Utworz("Wartość zagregowana jest niezgodna z wartością oczekiwaną.", wynik.SumaWartosci);
                 }
             }
             else if (this.TypAgregacji == TypAgregacji.Liczba)
             {
-                // Counts are compared exactly, with no tolerance.
-                if (Convert.ToInt32(wiersz[NazwaKolumnyZWartosciaOczekiwana]) != wynik.LiczbaObiektow)
+                var wartoscOczekiwana = OdczytajWartoscOczekiwana(wiersz);
+                // `Tolerancja` is not used for counts; only floating-point noise is ignored.
+                if (!wartoscOczekiwana.HasValue)
+                {
+                    blad = UtworzBladBrakuWartosciOczekiwanej(wynik.LiczbaObiektow);
+                }
+                else if (!LiczbaZgodnaZOczekiwana(wartoscOczekiwana.Value, wynik.LiczbaObiektow))
                 {
                     blad = DaneBledu.Utworz("Liczba obiektów jest niezgodna z oczekiwaną.", wynik.LiczbaObiektow);
                 }
